A fake leaderboard never finishes. Each board gets an end time that nothing ever checks, so the same scores stay up for good. The tournament reports a start of "now" on every query, so its countdown never moves. Boards should run in rounds: when one is over, the next score request gets a fresh board. Board 1 should end together with the tournament, whose start must hold still during a round. A score sent before a round ends but handled afterwards should be reported as failed. Callers also need to pass a round length in seconds as a second constructor argument, after the bad-connection flag, so a round's end can be seen quickly.

The fake already has half of the idea of a round. When a board is generated, an end time goes into leaderboardEndTimes, computed as the next multiple of 100000 above the current timestamp. But the three score routines only ask that dictionary whether the id is present. The value is never compared with the clock, so a board that exists counts as current however old it is.

The tournament query has the opposite problem. It builds its TournamentData on every call and sets StartTime to the current timestamp with a Duration of 86400. A screen that asks twice is told twice that the tournament has just begun. Any countdown made from those two fields jumps back to a full day at each refresh, and the tournament can never be seen to end.

The two clocks also disagree. The tournament points at board 1, yet board 1 gets its end time from the multiple-of-100000 rule like every other id. Take a timestamp of 1234567: the tournament claims to end at 1320967, while the board is stamped with 1300000. That does no harm while nobody reads the stamp, but once boards really expire, board 1 would reset in the middle of its own tournament. So expiry and the tournament window have to be settled together.

I want one place that decides whether a board is still good. GetCurrentBoard looks up the end time, generates the board if there is none or if the timestamp has reached it, and returns the list. The three routines then ask for the current board instead of each repeating the presence check. Adding a time comparison to each of the three copies would also work, but the rule would live in three places, and a read and a write that disagreed about expiry would be an unpleasant thing to chase.

The comparison is inclusive: a round is over when the timestamp equals its end time. This fits the rounding rule, which sends an exact multiple on to the next one. For board 7 first used at 1234567 the end is 1300000. At 1299999 the old list is still served. At 1300000 today's code goes on serving it, since the key exists; with the new check the board is generated again and its end becomes 1400000. The new end is always later than the moment of renewal, so a renewed board is never stale at once.

Renewal means CreateLeaderboard runs more than once for an id. At present it stores both the list and the end time with Dictionary.Add, which throws an ArgumentException on a key that is already there. Assigning through the indexer covers first use and replacement alike. Removing the old entries first would do the same in more steps. I let the new round be generated exactly as a first board is, so the player again gets a random rank and score; starting the player from zero would be a different rule, and nothing here suggests it.

For the tournament I keep the current TournamentData and its end time in fields. UpdateTournament returns early while the timestamp is below the end, and otherwise builds the next round. The end time field starts at zero, so the very first call falls through and starts a round without a separate flag. If the query comes at 1234567 and again at 1234867, today the second answer has a StartTime of 1234867; afterwards both say 1234567, and the remaining time is 300 seconds shorter, as it should be.

Within a round every caller now receives the same TournamentData object, though still in a list of its own. The player record is already handed out by reference from the stored board, so this is no new habit for the class. I do build a new object for each round instead of moving the start of the old one, because a screen still holding the finished tournament should not see its dates change underneath it.

Board 1 takes its end from the tournament through GetRoundEndTime, which calls UpdateTournament first. This makes the order of calls irrelevant. If scores for board 1 are requested before anyone asks for tournaments, that request opens the round, and the later query reports the same one. If the tournament has already rolled over through a query, the old board's end has passed too, so its next score request renews it with the matching end. After an idle stretch the next round starts at the first request that notices, which is good enough for a fake.

The delay opens a gap that did not matter before. SetScore waits between 0.1 and 0.5 seconds before it touches the board, so a score can leave in one round and arrive in the next. Writing it would hand the player a result in a round they have not played. StartCoroutine runs the body up to the first yield straight away, so the routine can note the end time of the round at sending, and compare it once the wait is over. If it differs, the answer is response(false), the signal callers already have to handle for a bad connection. The side effect is that a write may generate the board before the delay, even if the request then fails; that is harmless.

None of this can be watched in practice with day-long rounds, because the boards live in memory and a play session would have to last past the end. Hence a constructor that takes the bad-connection flag and a round length in seconds. The length applies to the tournament and to the period of the other boards. With 10, a tournament opened at 1000 ends at 1010, and a score sent at 1009 but handled at 1010 is refused. A length of zero or less is raised to one second, since otherwise a round would be over as soon as it began.

With a length of 10, other boards still follow the multiple rule, so board 7 first used at 1234567 ends at 1234570 and its first round is short. I leave that alignment as it is, since the recorded ends already work that way. LeaderboardController builds the fake with no arguments; that keeps compiling and keeps the 86400-second tournament and the 100000 period. What it does see is a steady start time, board 1 ending with the tournament, and new boards when rounds run out.

One assumption needs checking: that Utils.getSystemTimestamp counts in seconds. It probably does, as its value goes into StartTime beside a Duration written as 24 * 60 * 60, and the existing end times use the same scale. Its result already fits into the long values of the dictionary, so comparing it with a long is safe. I cast StartTime to long before adding the duration so that the sum is not squeezed into a smaller type.

Tests should use a short round length in play mode. They should pin down that two tournament queries within a round give the same StartTime and a query after the end gives a later one; that a score request on board 1 before the end returns the same records and one after it returns new ones without throwing; and that a score set within a round is still readable in that round. The late score deserves its own case: sent just before the end, it must answer false and leave the new board as generated. The same checks on an id other than 1 cover the rounding rule.

@@ -3,8 +3,9 @@
  * every request through a callback. Tournament and id queries answer immediately. Score reads and
  * writes run as coroutines on a LeaderboardController found in the scene, each after a random
  * real-time delay of 0.1 to 0.5 seconds. A board is generated the first time any score request
- * uses its id, and the player's entry is located by its IsPlayer flag. When the bad-connection
- * option is on, each delayed request fails about one time in three.
+ * uses its id, and again on the first score request after its round has ended. Board 1 shares its
+ * rounds with the tournament. The player's entry is located by its IsPlayer flag. When the
+ * bad-connection option is on, each delayed request fails about one time in three.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,21 @@
 {
     Dictionary<int, List<PlayerRecord>> leaderboards = new Dictionary<int, List<PlayerRecord>>();
     /// <summary>
-    /// End times per board; the routines test this dictionary, not leaderboards, to decide whether
-    /// a board still has to be generated.
+    /// End times per board; GetCurrentBoard tests this dictionary, not leaderboards, to decide
+    /// whether a board has to be generated, either for the first time or for a new round.
     /// </summary>
     Dictionary<int, long> leaderboardEndTimes = new Dictionary<int, long>();
     LeaderboardController controller;
     bool fakeBadConnection = false;
 
+    const int TournamentBoardId = 1;
+    // Round lengths in seconds: the tournament with its board, and all other boards.
+    int tournamentDuration = 24 * 60 * 60;
+    int boardPeriod = 100000;
+    TournamentData currentTournament;
+    // Zero until the first round starts, so the first check always starts one.
+    long tournamentEndTime = 0;
+
     public FakeLeaderboardData()
     {
         // The coroutines below run on this controller, so one must exist in the scene when this
@@ -36,39 +45,88 @@
         this.fakeBadConnection = fakeBadConnection;
     }
 
+    /// <summary>
+    /// Uses roundDuration seconds for the tournament and for every board, so that the end of a
+    /// round can be watched without waiting a day.
+    /// </summary>
+    public FakeLeaderboardData(bool fakeBadConnection, int roundDuration)
+        : this(fakeBadConnection)
+    {
+        // A shorter round would be over as soon as it starts.
+        tournamentDuration = Mathf.Max(1, roundDuration);
+        boardPeriod = tournamentDuration;
+    }
+
     public void GetTournaments(Action<bool, List<TournamentData>> response)
     {
         List<TournamentData> fakeData = new List<TournamentData>();
 
+        UpdateTournament();
+        fakeData.Add(currentTournament);
+
+        response(true, fakeData);
+    }
+
+    public void GetLeaderboardId(int tournamentId, Action<bool, int> response)
+    {
+        // The tournament id is returned unchanged as the leaderboard id.
+        response(true, tournamentId);
+    }
+
+    public void JoinTournament(int tournamentId, int leagueId, Action<bool, int> response)
+    {
+        response(true, 1);
+    }
+
+    /// <summary>
+    /// Starts a tournament round if none has started yet or the last one is over.
+    /// </summary>
+    void UpdateTournament()
+    {
+        if (Utils.getSystemTimestamp() < tournamentEndTime)
+            return;
+
+        // A new object per round, so data already handed out keeps describing its own round.
         TournamentData timed = new TournamentData();
         timed.TournamentId = 1;
-        timed.BoardId = 1;
-        // One 24-hour tournament (86400 seconds) starting now, with tournament id and board id
-        // both 1.
-        timed.Duration = 24 * 60 * 60;
+        timed.BoardId = TournamentBoardId;
+        timed.Duration = tournamentDuration;
         timed.StartTime = Utils.getSystemTimestamp();
         timed.Group = 0;
 
-        fakeData.Add(timed);
-
-        response(true, fakeData);
-    }
-
-    public void GetLeaderboardId(int tournamentId, Action<bool, int> response)
-    {
-        // The tournament id is returned unchanged as the leaderboard id.
-        response(true, tournamentId);
-    }
-
-    public void JoinTournament(int tournamentId, int leagueId, Action<bool, int> response)
-    {
-        response(true, 1);
+        currentTournament = timed;
+        tournamentEndTime = (long)timed.StartTime + tournamentDuration;
+    }
+
+    long GetRoundEndTime(int leaderboardId)
+    {
+        if (leaderboardId == TournamentBoardId)
+        {
+            UpdateTournament();
+            return tournamentEndTime;
+        }
+
+        // Rounds the current timestamp up to the next multiple of boardPeriod, e.g. for 100000
+        // 1234567 gives 1300000, and an exact 1200000 also moves on to 1300000.
+        return ((Utils.getSystemTimestamp() / boardPeriod) + 1) * boardPeriod;
+    }
+
+    /// <summary>
+    /// Returns the board of the running round, generating it if there is none or its round is over.
+    /// </summary>
+    List<PlayerRecord> GetCurrentBoard(int leaderboardId)
+    {
+        long endTime;
+        if (!leaderboardEndTimes.TryGetValue(leaderboardId, out endTime) || Utils.getSystemTimestamp() >= endTime)
+            CreateLeaderboard(leaderboardId);
+
+        return leaderboards[leaderboardId];
     }
 
     void CreateLeaderboard(int leaderboardId)
     {
         // Board 1 gets 20 entries; any other id gets 1000.
-        int playerCount = leaderboardId == 1 ? 20 : 1000;
+        int playerCount = leaderboardId == TournamentBoardId ? 20 : 1000;
 
         List<PlayerRecord> list = new List<PlayerRecord>();
 
@@ -94,11 +152,9 @@
             list[i].Name = (i != playerPosition) ? PlayerNameGenerator.GenerateNewPlayerName() : GameData.Instance.getPlayerName();
         }
 
-        leaderboards.Add(leaderboardId, list);
-
-        // Rounds the current timestamp up to the next multiple of 100000, e.g. 1234567 gives
-        // 1300000, and an exact 1200000 also moves on to 1300000.
-        leaderboardEndTimes.Add(leaderboardId, ((Utils.getSystemTimestamp() / 100000) + 1) * 100000);
+        // Assigned rather than added, because a new round replaces the board under the same id.
+        leaderboards[leaderboardId] = list;
+        leaderboardEndTimes[leaderboardId] = GetRoundEndTime(leaderboardId);
     }
 
     public void GetPlayerScore(int leaderboardId, Action<bool, PlayerRecord> response)
@@ -117,10 +173,7 @@
         }
         else
         {
-            if (!leaderboardEndTimes.ContainsKey(leaderboardId))
-                CreateLeaderboard(leaderboardId);
-
-            response(true, leaderboards[leaderboardId].FirstOrDefault(x => x.IsPlayer));
+            response(true, GetCurrentBoard(leaderboardId).FirstOrDefault(x => x.IsPlayer));
         }
     }
 
@@ -138,12 +191,9 @@
         }
         else
         {
-            if (!leaderboardEndTimes.ContainsKey(leaderboardId))
-                CreateLeaderboard(leaderboardId);
-
             // Both bounds are inclusive; a range that reaches past the board simply returns fewer
             // entries or none.
-            var list = leaderboards[leaderboardId].Where(x => x.Position >= firstPosition && x.Position <= lastPosition).ToList();
+            var list = GetCurrentBoard(leaderboardId).Where(x => x.Position >= firstPosition && x.Position <= lastPosition).ToList();
             response(true, list);
         }
     }
@@ -155,6 +205,10 @@
 
     IEnumerator SetScoreRoutine(int leaderboardId, int score, Action<bool> response)
     {
+        // Runs before the delay, so this is the round in which the score was sent.
+        GetCurrentBoard(leaderboardId);
+        long sentRoundEndTime = leaderboardEndTimes[leaderboardId];
+
         yield return new WaitForSecondsRealtime(UnityEngine.Random.Range(0.1f, 0.5f));
         if (fakeBadConnection && UnityEngine.Random.Range(0, 3) == 0)
         {
@@ -163,10 +217,16 @@
         else
         {
 
-            if (!leaderboardEndTimes.ContainsKey(leaderboardId))
-                CreateLeaderboard(leaderboardId);
-
-            var player = leaderboards[leaderboardId].FirstOrDefault(x => x.IsPlayer);
+            var board = GetCurrentBoard(leaderboardId);
+
+            // The round ended during the delay; the score must not count in the next one.
+            if (leaderboardEndTimes[leaderboardId] != sentRoundEndTime)
+            {
+                response(false);
+                yield break;
+            }
+
+            var player = board.FirstOrDefault(x => x.IsPlayer);
             // Only the player's score changes, but the whole list is re-sorted and renumbered so
             // later GetScores ranges show the new rank.
             player.Score = score;
